The stocktake process screen holds the full product list, including which products were requested and how much of each has been counted. It gives no summary of how far the count has got. Someone counting a location cannot see how many products are done or how many requested products are still open without scrolling the whole list. The view model should expose a running progress summary that the screen can bind to. It should count products the server already has quantities for, plus products registered during this session, and stay current as each product is registered or the list reloads.

Today the view model keeps three pieces of state that matter here. It keeps the `StocktakeProductList` loaded by `GetStoctakeProductList`. Each entry carries `IsRequested`, which is true when the product's id appears in `StocktakeProcessModel.ProductsRequested`. Each entry also carries `QuantityOnStocktakeProduct`, the quantity already recorded on the stocktake. When a `StocktakeProductAdded` message arrives with an id and a quantity, the matching product's `QuantityOnStocktakeProduct` is either added to or replaced, depending on `AutomaticallySubmitForm`. A notification then says whether the stocktake goes on or is finished. All the data needed for a progress figure is already here, but nothing turns it into one. A screen that wants "3 of 10 counted" would have to walk the list itself and would never learn when to recompute.

I want the view model to own this summary. It already owns the list and the message handling, and it is the only place that knows when a product's count has changed. The child list view model reaches this state through its parent, so a summary on the parent is available to it and to the process fragment without any change on their side.

The first question is what "counted" means. The obvious test is `QuantityOnStocktakeProduct > 0`. That covers products the server already has a count for, for example when a stocktake is resumed and the list is reloaded. It is wrong for a product whose true count is zero, though. Without automatic submit, a message with quantity 0 replaces the count with 0, and the user has clearly counted that product even though the quantity test says otherwise. So I also remember which products received a quantity through a message during this session. I keep them in a `HashSet<StocktakeProduct>`. The product's id type comes from another assembly and the handler only ever compares ids with `==`, so I key the set on the product instances themselves. The instance found by `FirstOrDefault` in the handler is exactly the entry in the current list, and reference identity is all I need. A product then counts as counted when it is in that set or its quantity is above zero. `> 0` works whether the quantity type is an integer, a decimal or a nullable of either. A nullable null simply compares as false.

On top of that test I expose a small set of read-only properties. `CountedProductsCount` is the number of list entries that pass the test. `TotalProductsCount` is the list size. `RequestedProductsCount` is the number of entries with `IsRequested`. `RemainingRequestedProductsCount` is the requested entries that do not pass the test yet. `StocktakeProgressDescription` is a plain "counted/total" string. I keep that string free of localized words on purpose. It needs no new localization key, and the screen can put its own label next to it. The existing `StocktakeTargetDescription` already shows how a computed display string lives on this view model, so the new ones follow the same expression-bodied style.

These are computed properties, so binding alone will not refresh them. The view model has to raise change notifications at the two moments the inputs change. The first is when the list is replaced. The setter goes through `SetProperty`, which returns whether the value actually changed, so I hook into that result. When a new list arrives I clear the session set, because it refers to instances from the old list, and I raise the progress properties. The second moment is inside the message handler, right after a matching product's quantity is written. There I add the product to the session set and raise the progress properties again. I gather the five notifications in one private helper so the two call sites cannot drift apart. The messenger callback may not run on the UI thread. MvvmCross probably marshals property-changed events to the UI thread by default, as it already must for the existing `SetProperty` calls, so I rely on the same mechanism and do no dispatching of my own.

The messages that do not touch a product stay exactly as they are: a null id, a null quantity, or an id that is not in the list. They change no quantity, so they change no progress and raise nothing new. The notification that follows every message depends only on `HasNextProduct` and is untouched. It does not pick up the progress numbers, because changing those texts is not part of this request.

I consider clearing the session set inside `GetStoctakeProductList` rather than in the setter. The setter is public, though, and anything that assigns a fresh list should reset the set too. Doing it where the list is swapped covers both paths. A failed request keeps the current list and sends no notification, which matches the documented behaviour that the current list is kept on failure. A successful request with no products produces an empty list. The counts then drop to zero and the description reads "0/0".

Here is a concrete example. Take a list of three products. A is requested with a server quantity of 0, B is requested with a quantity of 4, and C is not requested and has a quantity of 0. Under the present code nothing reports progress at all. Under the new code, right after loading, `CountedProductsCount` is 1, `RequestedProductsCount` is 2, `RemainingRequestedProductsCount` is 1 and the description is "1/3". A message for A with quantity 2 sets A's quantity to 2 in either mode, since 0 plus 2 and plain 2 agree. Counted becomes 2, remaining requested becomes 0 and the description becomes "2/3".

A second example shows why the session set matters. Without automatic submit, a message for C with quantity 0 leaves C's quantity at 0. A quantity-only test would still show "2/3". With C in the session set it shows "3/3", which reflects that the user actually counted it. With automatic submit on, a negative correction that brings B back to 0 keeps B counted for the same reason. That seems right, because the product has been handled in this session.

The remaining-requested figure is defined over list entries only. If `ProductsRequested` names an id that the server did not return, that id is not in the list and is not counted as remaining. That is consistent with how `IsRequested` is computed from the list's side. When nothing is requested the remaining figure is simply 0. A screen that wants to tell "all requested done" apart from "nothing requested" can check `RequestedProductsCount` as well.

Apart from the setter, which now does extra work only when `SetProperty` reports a change, no existing member changes its signature or behaviour. The fragment and the child list view model keep compiling and see the same list, target description and submit setting they see today. I also extend the class header comment and the summary on `GetStoctakeProductList` so they mention the progress summary and its reset on reload.

A test should load a list like the three-product example above and check the four counts and the description. It should then send a `StocktakeProductAdded` for a product with quantity 0 in replace mode and check that the product is counted and that change notifications were raised for each progress property. Finally it should reload the list and check that the session set no longer influences the counts, so a product with server quantity 0 is uncounted again.

@@ -5,6 +5,8 @@
  * subscribed, StocktakeProductAdded messages update the counted quantity of the matching product.
  * They also show a notification saying whether the stocktake goes on or is finished. Child view
  * models reach this state through their ParentViewModel.
+ * It also exposes a progress summary (counted, total, requested and remaining requested products)
+ * that is refreshed whenever the list is replaced or a product's quantity is registered.
  */
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 using EasyStorage.Mobile.Core.Infrastructure.Extensions;
@@ -21,6 +23,10 @@
     private MvxSubscriptionToken? _productAdded;
 
     private bool _automaticallySubmitForm;
+
+    // Products of the current list that received a quantity through a message in this session, so
+    // a product counted as zero still shows as counted. Cleared whenever the list is replaced.
+    private readonly HashSet<StocktakeProduct> _registeredProducts = new();
 
     public StocktakeProcessModel StocktakeProcessModel { get; set; }
 
@@ -49,9 +55,13 @@
 
                     // With automatic submit the incoming quantity is added, so 5 counted plus 2
                     // gives 7; without it the count is replaced by 2.
-                    if( product != null )
+                    if( product != null ) {
                         product.QuantityOnStocktakeProduct =
                             AutomaticallySubmitForm ? product.QuantityOnStocktakeProduct + f.Quantity.Value : f.Quantity.Value;
+
+                        _registeredProducts.Add( product );
+                        RaiseStocktakeProgressChanged();
+                    }
                 }
 
             // The message depends only on HasNextProduct, whether or not a product was updated.
@@ -68,7 +78,8 @@
 
     /// <summary>
     /// On success the whole list is replaced, and a null product set gives an empty list; on
-    /// failure the current list is kept.
+    /// failure the current list is kept. Replacing the list resets the products registered in this
+    /// session and refreshes the progress summary.
     /// </summary>
     public async Task GetStoctakeProductList() {
         var result =
@@ -98,7 +109,12 @@
 
     public MvxObservableCollection<StocktakeProduct> StocktakeProductList {
         get => _stocktakeProductList;
-        set => SetProperty( ref _stocktakeProductList, value );
+        set {
+            if( SetProperty( ref _stocktakeProductList, value ) ) {
+                _registeredProducts.Clear();
+                RaiseStocktakeProgressChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -110,8 +126,40 @@
             ? $"{BaseClassAggregatedService.LocalizationService.GetString( "global_address" )} {StocktakeProcessModel?.LocationCode}"
             : $"{BaseClassAggregatedService.LocalizationService.GetString( "global_address" )} {StocktakeProcessModel?.ContainerName} {StocktakeProcessModel?.LocationCode}";
 
+    /// <summary>
+    /// Number of products in the list that have been counted: either a quantity above zero is
+    /// already recorded for them, or a quantity was registered for them during this session.
+    /// </summary>
+    public int CountedProductsCount => StocktakeProductList.Count( IsProductCounted );
+
+    public int TotalProductsCount => StocktakeProductList.Count;
+
+    public int RequestedProductsCount => StocktakeProductList.Count( p => p.IsRequested );
+
+    /// <summary>
+    /// Requested products in the list that have not been counted yet; zero once every requested
+    /// product is counted, and also when nothing was requested.
+    /// </summary>
+    public int RemainingRequestedProductsCount => StocktakeProductList.Count( p => p.IsRequested && !IsProductCounted( p ) );
+
+    /// <summary>
+    /// Counted products against all products in the list, for example "3/10".
+    /// </summary>
+    public string StocktakeProgressDescription => $"{CountedProductsCount}/{TotalProductsCount}";
+
     public bool AutomaticallySubmitForm {
         get => _automaticallySubmitForm;
         set => SetProperty( ref _automaticallySubmitForm, value );
     }
+
+    private bool IsProductCounted( StocktakeProduct product ) =>
+        _registeredProducts.Contains( product ) || product.QuantityOnStocktakeProduct > 0;
+
+    private void RaiseStocktakeProgressChanged() {
+        RaisePropertyChanged( nameof( CountedProductsCount ) );
+        RaisePropertyChanged( nameof( TotalProductsCount ) );
+        RaisePropertyChanged( nameof( RequestedProductsCount ) );
+        RaisePropertyChanged( nameof( RemainingRequestedProductsCount ) );
+        RaisePropertyChanged( nameof( StocktakeProgressDescription ) );
+    }
 }
